The dump database window lists every entity by ID and type, but the rows always come in the collection's own order. In a large drawing it is tedious to find one ID or see all entities of one type together, and clicking a column header does nothing. Let the user sort by either column: a first click sorts ascending, a second descending, a third returns to the original order. IDs must sort as numbers. Selected rows stay selected, and the chosen order survives a list refresh. Until a header is clicked, the list looks as it does today.

The list is filled by one loop that walks entities.Values and adds a row per entity, and its own comment says the rows follow that order. Nothing else has a say in the order. The constructor sets up an ID column and a type column and attaches a DoubleClick handler, but nothing listens to the headers, so clicking one has no effect. Someone who wants a particular ID, or every entity of one type, has to scan the whole list.

The missing piece is small: the window needs to remember which column the user chose and in which direction, and the row-building loop has to respect that. I keep this as two private fields, a column index that starts at -1 and a descending flag that starts false. With -1 meaning no sort, the window opens exactly as it does now, and a caller that never causes a header click sees no difference.

The obvious alternative is the list view's own sorting. Its Sorting property compares the item text, which is wrong for the first column, because the ID is put there as a string: "12" would come before "3". A custom ListViewItemSorter would solve that, but it needs a non-generic comparer class and may do sorting work while rows are still being added, unless it is detached for the rebuild. Ordering the entities before the rows are made is simpler. The comparison then works on the entity's numeric ID and type name, and each row is added once in its final place.

So the loop iterates a sorted copy instead of entities.Values directly. The copy matters: the collection belongs to whoever assigned it, and a display preference has no business reordering it. When no column is chosen, the copy is returned in the order it was filled, which is the present behaviour at the cost of one temporary list.

Take three entities stored as ID 12 of type DbLine, ID 3 of type DbCircle and ID 7 of type DbLine. Today the rows read 12, 3, 7, whatever the user clicks. With the new lines, one click on the ID header gives 3, 7, 12, a second gives 12, 7, 3, and a third gives 12, 3, 7 again. One click on the type header gives 3, 7, 12 as well, this time because DbCircle sorts before DbLine and the two lines are then ordered by ID.

That tie-break is needed. Many entities share a type, and List.Sort is not stable, so equal type names could otherwise come out in an arbitrary order that shifts between rebuilds. Falling back to the ID settles it, and the descending direction simply negates the whole result, so it is the exact reverse of the ascending one as long as IDs are distinct, which they probably are within one database. The type names are compared ordinally because they are class names, not text in the user's language.

I want the third click to lead back to the unsorted state rather than toggling forever between two directions. The collection's order is what the window shows at the start and may mean something to the user, and without that step the only way back would be to close the window and open it again. Clicking the other header always begins ascending, even if the previous column was descending, which is what people expect from such lists.

Selection needs care. Rebuilding clears the items, and clearing drops the selection. The owning command acts on that selection: it dumps the entity given by ID, deletes those in IDs, and may hand the selected entities back at the end. Losing it on a header click would be an unpleasant surprise. The click handler therefore takes the selected IDs first, rebuilds, and passes them to SelectEntities, asking it to scroll the first one into view. The keyboard focus within the list is not restored, which I accept. With several rows selected, the single ID is taken from the selected rows and so may well differ after a sort; that fits a reordered list.

Because the order is applied inside UpdateList, it also covers refreshes. The command assigns a fresh set of entities after a deletion and calls UpdateList again, and both rebuild in the order the user chose. I do not store the choice with the check box setting. It is a passing way of looking at the list, and a saved order would change how the window opens next time.

A test should fill the window with entities whose IDs have different digit counts and whose types repeat, and check the row order before any click and after one, two and three clicks on each header. It should also check that switching columns starts ascending, that a selection of two rows survives a click, and that assigning new entities keeps the chosen order. The empty collection needs nothing special: the copy is empty and no rows are added. The file's opening description should also mention the sorting.

@@ -1,7 +1,8 @@
 /*
  * A window that lists entities one per row, showing ID and type name. Each row's Tag holds its
  * DbEntity, and every selection accessor reads the entity back from that Tag. Setting Entities
- * rebuilds the rows. The owning command pushes the drawing's selection in through SelectEntities
+ * rebuilds the rows in the order chosen by clicking the column headers; until one is clicked they
+ * keep the collection's order. The owning command pushes the drawing's selection in through SelectEntities
  * and reads rows back through ID, IDs and GetSelectedEntities. The select-on-end check box is
  * persisted through AcquireParameters and UpdateParameters under a single key.
  */
@@ -35,6 +36,12 @@
         /// UpdateList never iterates null.
         /// </summary>
         private DbEntities entities = new DbEntities();
+        /// <summary>
+        /// Column the rows are sorted by: 0 is the ID, 1 the type name, and -1 keeps the order of
+        /// entities.Values.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public DumpDatabasePanel()
         {
@@ -46,6 +53,7 @@
             this.listView.Columns.Add("ID", 80);
             this.listView.Columns.Add("種類", 240);
             this.listView.Dock = DockStyle.Fill;
+            this.listView.ColumnClick += (s, e) => SortByColumn(e.Column);
             this.listView.DoubleClick += (s, e) => { if (this.listView.SelectedItems.Count > 0) DoubleClick?.Invoke(this, e); };
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
@@ -149,9 +157,9 @@
             // the items also drops the current selection.
             this.listView.BeginUpdate();
             this.listView.Items.Clear();
-            foreach (DbEntity entity in this.entities.Values)
-            {
-                // Rows follow the order of entities.Values.
+            foreach (DbEntity entity in GetSortedEntities())
+            {
+                // Rows follow the order of entities.Values unless a sort column is chosen.
                 ListViewItem item = new ListViewItem(new string[] { entity.ID.ToString(), entity.GetType().Name });
                 item.Tag = entity;
                 this.listView.Items.Add(item);
@@ -159,6 +167,58 @@
             this.listView.EndUpdate();
         }
 
+        /// <summary>
+        /// Repeated clicks on one column go from ascending to descending and then back to the
+        /// order of entities.Values. Another column always starts ascending.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            if (column != this.sortColumn)
+            {
+                this.sortColumn = column;
+                this.sortDescending = false;
+            }
+            else if (!this.sortDescending)
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = -1;
+                this.sortDescending = false;
+            }
+            // UpdateList drops the selection, so it is read first and put back afterwards.
+            List<uint> ids = IDs;
+            UpdateList();
+            SelectEntities(ids, true);
+        }
+
+        private List<DbEntity> GetSortedEntities()
+        {
+            // The rows are sorted in a copy; the collection itself is left as it was assigned.
+            List<DbEntity> sorted = new List<DbEntity>();
+            foreach (DbEntity entity in this.entities.Values)
+            {
+                sorted.Add(entity);
+            }
+            if (this.sortColumn >= 0)
+            {
+                sorted.Sort(CompareEntities);
+            }
+            return sorted;
+        }
+
+        private int CompareEntities(DbEntity a, DbEntity b)
+        {
+            // Entities of the same type are ordered by ID, since List.Sort is not stable.
+            int result = (this.sortColumn == 1) ? string.CompareOrdinal(a.GetType().Name, b.GetType().Name) : 0;
+            if (result == 0)
+            {
+                result = a.ID.CompareTo(b.ID);
+            }
+            return this.sortDescending ? -result : result;
+        }
+
         public virtual void AcquireParameters()
         {
             // The check box is off when no value has been stored.
